The chat text of a dice roll puts the roll's own modifier directly behind the last pool. With several pools, a +2 on the whole roll looks like a +2 on the last pool. Behind a single pool that ends in its own total, it reads as a false sum such as "= 6+2 = 8", and the roll's total is left out when it equals the pool's. Players cannot check such a roll. In these cases the pools should stand in square brackets before the modifier, and a roll with a modifier should always state its total if it has one. All other texts stay as they are.

ToString builds the chat line from left to right: the name, all pool texts joined with "; ", the roll's modifier if it is not zero, the roll's total, then the named totals. The weak point is the modifier. It is appended with nothing before it, so it lands on whatever character the last pool text ends with. The comment on ModifierTotal says this is the roll's own modifier and that each pool result carries its pool's. The text loses exactly that distinction.

Take a roll named Attack with two pools whose texts are "Fire: 4, 2" and "Ice: 3-1", a roll modifier of 2 and a total of 10. The present lines give "Attack: Fire: 4, 2; Ice: 3-1+2 = 10". Anyone reading that sees Ice with a modifier of -1+2 and Fire with none. The total is right, but the reader has been told the wrong thing about where the 2 comes from. With the new lines the same roll gives "Attack: [Fire: 4, 2; Ice: 3-1]+2 = 10".

A single pool has a related problem. The comment above the shownByPool check speaks of a pool that shows its own total, so a pool text can already end in something like " = 6". Suppose the pool text is "4, 2 = 6", the roll's modifier is 2 and the roll's total is 8. Today that gives "4, 2 = 6+2 = 8", which taken literally claims that 6 equals 8. With the pool grouped it becomes "[4, 2 = 6]+2 = 8", where each equals sign belongs to a visible expression.

The same check has a third consequence. It drops the roll's total whenever there is one pool and the two totals are equal, without looking at the modifier. If an evaluator sets the roll's total to 6 although the modifier is 2, the text stops at "4, 2 = 6+2" and the reader works out 8, which is not the value the result holds. I want the total stated whenever a roll modifier is shown, so this case becomes "[4, 2 = 6]+2 = 6". It looks odd, but it reports the real total and leaves the oddity with the evaluator that chose it.

I considered moving the modifier in front of the pools, or giving it a label of its own as one more entry after a semicolon. Either would break the left-to-right reading, in which the dice come first, then the adjustment, then the total, and a label would look like another pool. Square brackets keep that order and mark the extent of the modifier. Round ones are already taken by the named totals at the end of the line, so using them for the pools as well would give one sign two meanings in the same text.

I do not want brackets everywhere, though. A single pool without a total of its own, say "3, 5", followed by a roll modifier of 2 and a total of 10, reads correctly as "3, 5+2 = 10" and stays as it is. When the modifier is zero there is nothing to attribute, so several pools stay joined as they are today. A result with no pools yet also gets no brackets, because an empty pair would say nothing. The condition is therefore a nonzero roll modifier together with either more than one pool or a single pool that has a total.

Both the grouping and the decision to leave out the roll's total depend on the total of a lone pool, so I put that lookup in one private property that yields null unless there is exactly one pool. The comparison itself keeps its meaning when there is no roll modifier: one pool, equal totals, and nothing is repeated. ToString still checks that the roll's total has a value first, so two missing totals that compare as equal print nothing, just as now.

The result's text goes into the description of the roll's chat message, so players will see the difference there. The conversion to stored data takes the roll value from Total and the pool results one by one, and none of those members changes meaning. Something that parses the description back into numbers would notice the brackets. I think that is unlikely for a display text, but it is worth a quick search before this goes in.

The comments need to follow. The class summary and the comment on ModifierTotal should say that this modifier applies to all pools together, since that is the rule the text now expresses. The ToString summary should gain an example with brackets next to the two it has. The remark about a pool already showing the roll's total must mention that this holds only without a roll modifier.

Tests should pin the exact strings: two pools with modifiers of 2 and -2, two pools with no roll modifier, one pool without its own total, and one pool with a total that differs from or equals the roll's, each with and without the modifier. The negative case matters because the minus sign comes from the number itself while the plus is added by hand. One case with named totals should confirm that they still come last, after the roll's total.

@@ -7,10 +7,15 @@
   /// <summary>
   /// Result of one DiceRoll.Roll(): one result per pool plus the totals the roll's evaluators set.
   /// The name starts as the roll's label and is kept here, so evaluators naming the result leave
-  /// the roll alone.
+  /// the roll alone. The roll's modifier applies to all pools together, and the chat text shows
+  /// it that way.
   /// </summary>
   public class DiceRollResult : BaseDiceResult, IDiceRollResult, ISupportModifiers, ISupportDiceTotals
   {
+    private const string PoolSeparator = "; ";
+    private const string PoolsStart = "[";
+    private const string PoolsEnd = "]";
+
     private readonly DiceRoll m_rollSpec;
     private readonly List<DicePoolResult> m_poolResults = new List<DicePoolResult>();
 
@@ -30,7 +35,8 @@
     public int? Total { get; set; }
 
     /// <summary>
-    /// The roll's own modifier; each pool result carries its pool's.
+    /// The roll's own modifier, which applies once to all pools together; each pool result
+    /// carries its pool's.
     /// </summary>
     public int ModifierTotal
     {
@@ -74,19 +80,62 @@
 
     /// <summary>
     /// The chat text, e.g. "Attack: 3, 5, 6+2 = 16" or "Killing Damage: 4, 2; Stun Die: 3-1 = 6
-    /// (Stun=12, Body=6)".
+    /// (Stun=12, Body=6)". Where the roll's own modifier could be taken for the last pool's, the
+    /// pools stand in brackets before it, e.g. "Attack: [Fire: 4, 2; Ice: 3-1]+2 = 10".
     /// </summary>
     public override string ToString()
     {
       var text = new StringBuilder();
       if (!string.IsNullOrEmpty(Name)) text.Append(Name).Append(": ");
-      text.Append(string.Join("; ", m_poolResults.Select(poolResult => poolResult.ToString())));
-      if (0 != ModifierTotal) text.Append((ModifierTotal > 0 ? "+" : string.Empty) + ModifierTotal);
-      // A single pool that shows its own total already shows the roll's, when the two are equal.
-      bool shownByPool = 1 == m_poolResults.Count && Total == m_poolResults[0].Total;
-      if (Total.HasValue && !shownByPool) text.Append(" = " + Total.Value);
+      text.Append(GetPoolText());
+      if (HasRollModifier) text.Append((ModifierTotal > 0 ? "+" : string.Empty) + ModifierTotal);
+      if (Total.HasValue && !IsTotalShownByPool) text.Append(" = " + Total.Value);
       if (HasNamedTotals) text.AppendFormat(" ({0})", NamedTotalString);
       return text.ToString();
     }
+
+    /// <summary>
+    /// The pools in the order they were added, in brackets where the roll's modifier needs them.
+    /// </summary>
+    private string GetPoolText()
+    {
+      string poolText = string.Join(PoolSeparator, m_poolResults.Select(poolResult => poolResult.ToString()));
+      return NeedsBrackets ? PoolsStart + poolText + PoolsEnd : poolText;
+    }
+
+    private bool HasRollModifier
+    {
+      get { return 0 != ModifierTotal; }
+    }
+
+    /// <summary>
+    /// Right after several pools, or after a pool's own total, the roll's modifier would read as
+    /// belonging to the last number alone.
+    /// </summary>
+    private bool NeedsBrackets
+    {
+      get { return HasRollModifier && (m_poolResults.Count > 1 || SinglePoolTotal.HasValue); }
+    }
+
+    /// <summary>
+    /// A single pool that shows its own total already shows the roll's, when the two are equal
+    /// and no modifier of the roll follows the pool.
+    /// </summary>
+    private bool IsTotalShownByPool
+    {
+      get { return !HasRollModifier && SinglePoolTotal == Total; }
+    }
+
+    /// <summary>
+    /// The total of the only pool; null when there are several pools or none.
+    /// </summary>
+    private int? SinglePoolTotal
+    {
+      get
+      {
+        if (1 != m_poolResults.Count) return null;
+        return m_poolResults[0].Total;
+      }
+    }
   }
 }
